When the stream ends before the requested number of bytes, a ByteBlob still gets built. It just holds a shorter payload, and nothing records the length that was asked for. A blob cut short by a truncated file looks exactly like a blob that was meant to be short, and it gets written back out without complaint.

The blob should remember its intended length and report whether bytes are missing and how many. Callers should be able to refuse a short read outright, or fetch the missing tail later once more data is available.

The reading constructor does one thing: it calls `br.ReadBytes(length)` and stores the result in `data`. Its own comment already admits the gap. `ReadBytes` does not throw when the stream runs out early; it returns whatever it managed to read. After that the `length` argument is thrown away. The object keeps no trace of the number the caller asked for, so once construction finishes there is no way to tell a complete three-byte body from a five-byte body that lost its last two bytes.

That matters more for this class than for most elements, because the payload format has no length prefix of its own. `Serialize` writes the base element and then the raw bytes with no count, and the comment there says a reader must learn the size from somewhere else. The size a reader is given is therefore the only witness to what the body should contain. Dropping it in the constructor loses the one fact that lets anyone notice damage. The file header also overstates things: it says the constructor reads "exactly" the caller's length, which is only true when the stream has enough bytes.

The program builds these blobs through `new BlobCodec.ByteBlob(br, num)` inside the binary element reader. That call has to keep compiling and keep its behaviour, including the lenient handling of short streams, because existing files may be read that way today. So I won't make the two-argument constructor strict. Instead it keeps reading leniently, records `length` in a new private `expectedLength` field, and chains to a new three-argument constructor that does the work. When `requireFullLength` is true, that constructor throws `EndOfStreamException` if the array that came back is shorter than `length`. The exception type comes from `System.IO`, which the file already imports. The parameterless form of the exception carries the platform's own message, so the file needs no new text. That matters because every string the file renders goes through `LookupString`, and I do not want to add a literal that breaks that pattern.

The field alone helps nobody, so I expose it. `ExpectedLength` returns the recorded count. `MissingBytes` returns `expectedLength - data.Length` when that difference is positive and zero otherwise. `IsTruncated` is simply `MissingBytes > 0`. I define the flag in terms of the count so the two can never disagree. I keep the subtraction guarded, so a payload longer than the expected length never yields a negative count. That case cannot arise from the constructors, but `expectedLength` is private state and I would rather the property be obviously non-negative.

The `Data` setter needs attention because it is the other way a payload enters the object. It already sets `Size = data.Length`. If I left `expectedLength` alone there, assigning a fresh complete array to a blob that had been read short would still report it as truncated. An assigned array is whole by definition, so the setter now also sets `expectedLength = data.Length`. I put that after the `Size` line. That way a null assignment throws at `data.Length` exactly where it throws today, and nothing new happens before it.

Refusing a short read is one answer. The other useful one is to finish it. A payload may arrive across two readers, for example a stream that was cut at a buffer boundary with the rest available from a second source. For that I add `CompleteFrom(BinaryReader br)`. It asks for exactly `MissingBytes` bytes, appends whatever comes back to the existing payload, and returns the number of bytes added. If nothing is missing it returns zero without touching the reader. If the second reader is also short, the blob stays truncated with a smaller `MissingBytes`, and the return value tells the caller how far it got. The method does not throw for that case, because partial progress is a normal outcome of reading streams.

I considered routing the joined array through the `Data` setter in `CompleteFrom`. That would reset `expectedLength` to the joined length and wrongly clear the truncation flag after a partial completion. So `CompleteFrom` assigns the field directly and leaves `Size` alone, the same as the reading constructors, which never touch `Size` either. Within this class only the `Data` setter writes `Size`, and I say so in a comment rather than guess what the base element does with it during reading.

To join the arrays I add a static `AppendBytes` helper beside `ReadBytesFrom`. It matches the shape of the other helpers: it takes and returns `object` and casts inside. It allocates the combined array and copies both halves with `Buffer.BlockCopy`. That needs `using System;`, which I add at the top. I checked the namespaces the file reaches into — `Serialization.Elements`, `App.Bootstrap`, `App.Embedded`, `Archive.Lookup` — and none of them collides with anything under `System`. `CompleteFrom` reads through the existing `ReadBytesFrom` helper rather than calling `ReadBytes` inline, again to stay with the helper style the non-constructor code uses. I skip the copy entirely when the tail comes back empty, so a reader already at its end leaves `data` as the same array instance.

`Serialize` keeps its behaviour. It still writes whatever payload the blob holds, truncated or not. Changing what it writes would alter a stored format that saved files may depend on, and throwing there would break any current caller that round-trips damaged data on purpose. I only extend its comment to say that a truncated payload is written as it stands and that a caller who cares should check `IsTruncated` first. `ToString` is also untouched; its output still comes from the same looked-up formats.

Take a worked case. The reader has three bytes left, 0x01 0x02 0x03, and the caller passes a length of five. Under the present lines, `data` becomes those three bytes and nothing else is kept. The resulting object cannot be told apart from one built for a length of three. Under the new lines, the two-argument constructor gives the same three-byte `data`, plus `ExpectedLength` of 5, `MissingBytes` of 2 and `IsTruncated` true. The three-argument constructor with `requireFullLength` true throws `EndOfStreamException` instead. If the lenient blob later calls `CompleteFrom` on a reader holding 0x04 0x05 0x06, it reads two bytes and returns 2. `data` becomes 0x01 through 0x05, `MissingBytes` drops to 0, and the 0x06 byte stays unread in that second reader.

The ordinary case behaves as before. With five bytes available and a length of five, `data` holds all five, `ExpectedLength` is 5, `IsTruncated` is false, and strict mode does not throw. A negative length still makes `ReadBytes` throw `ArgumentOutOfRangeException` before `expectedLength` is assigned, exactly as the current constructor would. A length of zero gives an empty array with nothing missing.

I also rewrite the header comment, since its claim of reading "exactly" the caller's length is not true for short streams. The new header says the constructor remembers the requested length, that the strict form refuses a short read, and that the missing tail can be fetched later. The constructor's `ReadBytes` comment gains a clause about why the length is kept, and the two-argument constructor's summary now mentions what `IsTruncated` reports.

Tests should cover several things. A short stream through the two-argument constructor gives the short payload and the right `ExpectedLength`, `MissingBytes` and `IsTruncated`. The strict constructor throws on the same stream and succeeds on a full one. `CompleteFrom` fully completes a blob, partially completes one when its reader is also short, and returns zero without reading when nothing is missing. Assigning `Data` clears truncation and sets `Size` to the new length. Finally, a truncated blob still serializes to the base element followed by exactly the bytes it holds.

@@ -1,10 +1,14 @@
 /*
- * Holds a raw byte payload as a binary element. The constructor reads exactly the caller's length
- * of bytes from a BinaryReader. Serialize writes the base element and then the payload with no
- * count in front, and ToString renders the base text followed by every byte. Reading back
- * therefore depends on the caller knowing the payload size, and the Data setter keeps Size matched
- * to the array it stores. Text formats come from LookupString.
+ * Holds a raw byte payload as a binary element. The constructor asks a BinaryReader for the
+ * caller's length of bytes and remembers that length, so a payload cut short by the end of the
+ * stream can be told apart from one that was meant to be short; the strict constructor refuses
+ * such a read instead, and CompleteFrom can fetch the missing tail later. Serialize writes the
+ * base element and then the payload with no count in front, and ToString renders the base text
+ * followed by every byte. Reading back therefore depends on the caller knowing the payload size,
+ * and the Data setter keeps Size matched to the array it stores. Text formats come from
+ * LookupString.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -19,6 +23,12 @@
         private byte[] data;
 
         /// <summary>
+        /// The byte count the reading constructor asked for. It equals the payload length unless
+        /// the stream ended early; assigning Data resets it to the new array's length.
+        /// </summary>
+        private int expectedLength;
+
+        /// <summary>
         /// Runs once, before the type is first used, so EnsureInitialized happens before any member
         /// runs.
         /// </summary>
@@ -38,6 +48,42 @@
                 data = value;
                 // Size follows the new array, so assigning a 3-byte payload sets Size to 3.
                 Size = data.Length;
+                // A payload assigned whole is complete by definition, so nothing is missing.
+                expectedLength = data.Length;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the payload was meant to hold.
+        /// </summary>
+        public int ExpectedLength
+        {
+            get
+            {
+                return expectedLength;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes the payload still lacks compared with ExpectedLength; zero when complete.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                int missing = expectedLength - data.Length;
+                return missing > 0 ? missing : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the stream ended before the payload reached ExpectedLength.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return MissingBytes > 0;
             }
         }
 
@@ -62,13 +108,29 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Reads the body that Serialize writes; length is the body's size.
+        /// Reads the body that Serialize writes; length is the body's size. A stream that ends
+        /// early leaves a shorter payload, which IsTruncated then reports.
         /// </summary>
         public ByteBlob(BinaryReader br, int length)
+            : this(br, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the body like the two-argument constructor. When requireFullLength is true, a
+        /// stream that ends before length bytes throws EndOfStreamException instead of yielding a
+        /// short payload.
+        /// </summary>
+        public ByteBlob(BinaryReader br, int length, bool requireFullLength)
         {
             // ReadBytes returns a shorter array rather than throwing if the stream ends before
-            // length bytes are read.
+            // length bytes are read; remembering length keeps that shortfall visible.
             this.data = br.ReadBytes(length);
+            this.expectedLength = length;
+            if (requireFullLength && this.data.Length < length)
+            {
+                throw new EndOfStreamException();
+            }
         }
 
 
@@ -76,10 +138,32 @@
         {
             base.Serialize(ref e, o);
             // No count is written, so a reader must get the size from elsewhere, as the
-            // constructor's length argument does.
+            // constructor's length argument does. A truncated payload is written as it stands;
+            // callers that care check IsTruncated first.
             WriteBytes(o, data);
         }
 
+        /// <summary>
+        /// Reads the bytes a truncated payload is still missing from br and appends them. Returns
+        /// how many bytes were added, which is less than MissingBytes if br also ends early.
+        /// </summary>
+        public int CompleteFrom(BinaryReader br)
+        {
+            int missing = MissingBytes;
+            if (missing == 0)
+            {
+                return 0;
+            }
+            byte[] tail = (byte[])ReadBytesFrom(br, missing);
+            if (tail.Length > 0)
+            {
+                data = (byte[])AppendBytes(data, tail);
+            }
+            // Like the reading constructors, this leaves Size alone; in this class only the Data
+            // setter changes it.
+            return tail.Length;
+        }
+
         internal static void RunInitializer()
         {
             App.Bootstrap.Bootstrapper.NoOp();
@@ -88,6 +172,16 @@
         internal static object ReadBytesFrom(object reader, int count)
         {
             return ((BinaryReader)reader).ReadBytes(count);
+        }
+
+        internal static object AppendBytes(object head, object tail)
+        {
+            byte[] first = (byte[])head;
+            byte[] second = (byte[])tail;
+            byte[] joined = new byte[first.Length + second.Length];
+            Buffer.BlockCopy(first, 0, joined, 0, first.Length);
+            Buffer.BlockCopy(second, 0, joined, first.Length, second.Length);
+            return joined;
         }
 
         internal static bool AlwaysTrue()
